When something goes wrong with a mot file, the library gives no clue why. It does not record which file and address range were analysed, where the data was found, or why an analysis failed. It is also silent when data is read although no analysis has succeeded. The reads then quietly come from an empty image, because a failed Analyze has already discarded the previous data. I want optional, off-by-default diagnostics that callers can route to a listener through a public `Mot2BinLibrary.Diagnostics` trace source. Results and exceptions must stay exactly as they are.

The class is a thin facade. Each method forwards to the MotFile instance held in the `motFile` field, and both Analyze overloads replace that instance before analysing. The replacement is deliberate, as the comments say: a fresh MotFile drops the buffer, bounds and read position of the previous file. It has a quiet consequence, though. If `motFile.Analyze` throws, the field already holds a new, empty MotFile. A caller that catches the exception and carries on calling Read, GetDataTopAddress or GetDataLength gets the results of an empty default instance, and nothing says so.

Nothing in the facade records what happened either. It does not note which path and range were analysed, whether the isBreak variant was used, what top address and length came out, or which exception ended an analysis. GetBottomAddrInUserApp does its own file pass and returns a single number, again with no trace. For a conversion tool whose input is a text file of records, these are exactly the facts someone needs when an image comes out wrong.

I want diagnostics that cost nothing when unused and do not change what callers get. System.Diagnostics.TraceSource fits. It is in the standard library, needs only a new `using System.Diagnostics;`, and a newly constructed source has its switch off, so no listener sees anything until someone opts in. On .NET Core there is no app.config to switch a private source on, so the source has to be reachable. I expose it as a public static read-only property, `Diagnostics`, named "Mot2Bin". I avoid calling it `Trace`, because that would shadow `System.Diagnostics.Trace` inside the class. A caller enables it by setting `Mot2BinLibrary.Diagnostics.Switch.Level` and adding a listener. Writing to the static `Trace` class instead would push messages to the default listener of every process, which is more than an off-by-default diagnostic should do.

The Analyze overloads are where most of the value lies, and they are nearly identical. So I put the logging in one private helper that takes the path, range, a short mode label and the analysis as an `Action`. Each overload still creates the new MotFile itself and then hands `() => motFile.Analyze(...)` to the helper. The lambda reads the field when it runs, so it calls the fresh instance, just as today. The helper writes a Verbose start message with the path and range in hex. It runs the action inside a try whose catch logs an Error with the exception type name and message and then uses `throw;`. A bare rethrow keeps the original exception object and stack, so FileNotFoundException, ArgumentException and the plain Exception for an invalid file reach the caller unchanged. That matters because callers assert the exact exception type.

I also track whether the current instance came from a successful analysis. A private `analyzedPath` field is set to null alongside every new MotFile and set to the path only after the action returns without throwing. That single field covers three cases: a new library with no analysis yet, an analysis that failed, and the normal case. Read uses it to write a Warning when data is requested while no analysis stands. This is precisely the silent empty-image situation the class summary already hints at, so I extend that summary to mention that this case is reported through the diagnostics source.

On success the helper writes an Information message with the data top address and length. Getting those values means calling GetDataTopAddress and GetDataLength on the instance. I only do that when `Diagnostics.Switch.ShouldTrace(TraceEventType.Information)` is true, so with tracing off, which is the default, MotFile sees exactly the calls it sees today. Those getters are probably pure reads of the analysed bounds, but guarding them means I do not have to rely on that.

Read gets a Verbose line after forwarding. It gives the requested size, the analysed path or "(none)", and the length of the returned array, with a null check so the message cannot itself throw. The method still returns whatever `motFile.Read` returned. I leave ReadRewind, EndOfData and the length getters alone. They are cheap queries whose results the caller already holds, and logging each of them would drown the useful lines.

GetBottomAddrInUserApp runs its own pass over a file and does not touch the analysed image. It deserves the same treatment as Analyze: an Error with type and message when it throws, rethrown with `throw;`, and an Information line with path, range and the resulting bottom address on success. I keep it as its own try/catch rather than routing it through the analysis helper. The helper sets `analyzedPath`, and this call must not pretend an image has been analysed.

Take the known case of Analyze(path, 0x1000, 0x1FFF) on a file whose data starts at 0x1000 and spans 0x9 bytes. Today it produces no output at all. With a listener attached at Verbose, it yields "Analyze start: path=…, range=0x1000-0x1FFF". Then, because Information is also enabled at that level, it yields "Analyze done: path=…, dataTop=0x1000, dataLength=0x9". A following Read(16) logs "Read(16) from …: returned N bytes", where N is whatever MotFile returns. For the missing-file case the listener sees an Error such as "Analyze failed: path=….missing, range=0x1000-0x1FFF, FileNotFoundException: …", and the caller still receives the FileNotFoundException.

For the four-argument overload the mode label is "(isBreak=" plus the flag, so a call like Analyze(path, 0xFFE00000, 0xFFF00000, true) logs "Analyze(isBreak=True) start: path=…, range=0xFFE00000-0xFFF00000". On success it logs dataTop=0xFFE00000 and dataLength=0x101, which is the unpadded length GetDataLength() returns. I do not trace the padded GetDataLength(true) value, because that getter only reshapes an already logged number.

Edge cases: a null path still goes to MotFile exactly as before, and the format arguments tolerate null. The ordering of the reset matters. `analyzedPath` is cleared before the analysis starts, so a failure after an earlier success correctly makes the next Read warn. The existing comments about the reset and the independent file pass stay true. A test should pin down that with a listener attached, a failed Analyze emits an Error event and leaves Read emitting a Warning, while the exception type is unchanged. It should also check that with no listener and the default switch, every existing assertion about addresses, lengths and read data holds as it does now.

@@ -1,14 +1,58 @@
 using System;
+using System.Diagnostics;
 
 namespace Mot2Bin
 {
     /// <summary>
     /// Facade over MotFile; every call forwards to the instance made by the last Analyze, so reads
-    /// before any Analyze see an empty default instance.
+    /// before any Analyze see an empty default instance. Such reads, and a failed Analyze, are
+    /// reported through the Diagnostics trace source, which is off until a caller enables it.
     /// </summary>
     public class Mot2BinLibrary
     {
         private MotFile motFile = new MotFile();
+
+        private static readonly TraceSource diagnostics = new TraceSource("Mot2Bin");
+
+        /// <summary>
+        /// 診断メッセージの出力先。Switch.Level を設定しリスナーを追加すると出力される(既定は出力なし)
+        /// </summary>
+        public static TraceSource Diagnostics
+        {
+            get { return diagnostics; }
+        }
+
+        /// <summary>
+        /// 最後に解析が成功したファイルのパス名。未解析・解析失敗時は null
+        /// </summary>
+        private string analyzedPath;
+
+        /// <summary>
+        /// 解析を実行し、開始・結果・失敗を診断出力へ書き出す
+        /// </summary>
+        private void RunAnalyze(string path, UInt64 top, UInt64 bottom, string mode, Action analyze)
+        {
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Analyze{0} start: path={1}, range=0x{2:X}-0x{3:X}", mode, path, top, bottom);
+            try
+            {
+                analyze();
+            }
+            catch (Exception ex)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, 0,
+                    "Analyze{0} failed: path={1}, range=0x{2:X}-0x{3:X}, {4}: {5}",
+                    mode, path, top, bottom, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            analyzedPath = path;
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "Analyze{0} done: path={1}, dataTop=0x{2:X}, dataLength=0x{3:X}",
+                    mode, path, motFile.GetDataTopAddress(), motFile.GetDataLength());
+            }
+        }
 
         /// <summary>
         /// Motorola フォーマットの mot ファイルを解析する
@@ -25,7 +69,8 @@
             // A fresh MotFile per analysis drops the buffer, data bounds and read position of any
             // earlier file.
             motFile = new MotFile();
-            motFile.Analyze(path, top, bottom);
+            analyzedPath = null;
+            RunAnalyze(path, top, bottom, "", () => motFile.Analyze(path, top, bottom));
         }
 
         /// <summary>
@@ -34,7 +79,16 @@
         /// <param name="size">読み出すサイズ</param>
         public byte[] Read(int size)
         {
-            return motFile.Read(size);
+            if (analyzedPath == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "Read({0}) called without a successfully analyzed file; data comes from an empty instance", size);
+            }
+            byte[] data = motFile.Read(size);
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Read({0}) from {1}: returned {2} bytes",
+                size, analyzedPath ?? "(none)", data == null ? 0 : data.Length);
+            return data;
         }
 
         /// <summary>
@@ -84,7 +138,22 @@
         public UInt64 GetBottomAddrInUserApp(string path, UInt64 top, UInt64 bottom)
         {
             // Uses its own file pass and does not touch the image built by Analyze.
-            return motFile.GetBottomAddrInUserApp(path, top, bottom);
+            UInt64 result;
+            try
+            {
+                result = motFile.GetBottomAddrInUserApp(path, top, bottom);
+            }
+            catch (Exception ex)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, 0,
+                    "GetBottomAddrInUserApp failed: path={0}, range=0x{1:X}-0x{2:X}, {3}: {4}",
+                    path, top, bottom, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "GetBottomAddrInUserApp: path={0}, range=0x{1:X}-0x{2:X}, bottom=0x{3:X}",
+                path, top, bottom, result);
+            return result;
         }
 
         /// <summary>
@@ -102,7 +171,9 @@
         {
             // Same reset as the three-argument overload; only the record filtering differs.
             motFile = new MotFile();
-            motFile.Analyze(path, top, bottom, isBreak);
+            analyzedPath = null;
+            RunAnalyze(path, top, bottom, "(isBreak=" + isBreak + ")",
+                () => motFile.Analyze(path, top, bottom, isBreak));
         }
 
         /// <summary>
